The default flag of an ScmAccount can be switched at any time, through IsDefaultScmAccount or IsDefaultForType, but nothing outside the account learns of it. A screen that marks the default account, or code that keeps one default in a group, has to poll or be told separately. Let callers subscribe to IsDefaultScmAccountChanged or IsDefaultForTypeChanged and hear of each real change, whichever property was written. Writing the value already held, or constructing an account, should announce nothing, and a clone should not inherit subscribers. The flag's values stay as they are.

IsDefaultScmAccount is a plain auto-property today, so a write stores the value and ends there. IsDefaultForType is documented as going straight to the same property, which means both names lead to one silent assignment. An interested party has no hook on this flag: it can read the value before and after some operation, or rely on whoever writes the flag to pass the news along.

That matters more for this flag than for most values on an account, because being the default is a claim relative to other accounts. When one account becomes the default, a list that shows a marker has to move it, and whatever owns the group probably wants to clear the previous holder. The account should not do the clearing itself, since it does not know its neighbours. What it can do is say that its own flag has changed.

The natural place for this is the setter of IsDefaultScmAccount. Since a write to IsDefaultForType ends up there, one notification point covers both routes and there is no second path to keep in step. Raising from the IsDefaultForType setter as well would announce a single change twice. So I replace the auto-property with a backing field, compare the incoming value with it, and raise only when they differ, after the field holds the new value.

I want an event under each property name, because a subscriber who only knows IsDefaultForType should not have to discover that it is really the other flag. IsDefaultForTypeChanged therefore has add and remove accessors that forward to IsDefaultScmAccountChanged, so there is one list of subscribers. The consequence is that a handler registered under both names runs twice for one change, which the comment should state. The property-name-plus-Changed form with a plain EventHandler is also a long-standing .NET component convention.

The alternative would be INotifyPropertyChanged on the class. That promises notification for the account in general, while only this flag would honour it, and I would have to check what the base class already offers before taking that on. Two narrow events promise exactly what they deliver. The arguments stay EventArgs.Empty: the sender is the account, and for a boolean the previous value is simply the opposite of the one the handler reads.

Two existing callers show the behaviour well. One welcome stage builds an account with the flag true and then sets IsDefaultForType to true again. Under the present lines that second write stores true over true. Under the new ones the comparison finds the values equal, the setter returns early, and nobody is told. The result of reading the flag is true in both cases, so that code gets what it gets now.

The hosted account window also constructs an account with true, but then copies IsDefaultForType from another account. If that other value is false, the present code flips the flag to false without a sound. With the new setter the flag still becomes false, and any handler attached by then, under either name, is called once and reads false from the sender. If the copied value is true, there is no call at all.

The constructor needs its own decision. It assigns through the property now, and leaving it so would run the raising method whenever the argument is true, since the field starts as false. No outsider can have subscribed that early, but the method is protected and virtual, so a derived class could see it called before its own constructor body has run. Assigning the field directly avoids this, and it matches the meaning: a starting value is not a change.

Clone builds its result with the constructor and passes the current flag along, so the copy has the right value and an empty list of subscribers without further work. I consider that correct, because someone watching one account has not asked to watch its copy, and a short comment there prevents a later well-meant attempt to carry handlers over. GenericAccount deserves a remark too: it is a single static instance, so a handler attached to it keeps its target alive until it is removed.

Handlers may write back. If one sets the flag on the same account again to the value it now holds, the comparison stops it; if it reverses the value, a nested announcement follows, which is accurate. Code that clears a previous default should act only when the sender's flag is true, otherwise it would react to its own clearing. A handler that throws lets its exception reach the writer, with the flag already changed, so I document that as well. Events run on the thread that does the writing.

Tests should pin down one call per real change through each property, with the account as sender and the new value already readable. They should also cover silence on a repeated value, delivery through both event names, removal through IsDefaultForTypeChanged, and a clone that keeps the flag but does not call the first account's handlers. A small subclass overriding the raising method can confirm that construction with true does not trigger it.

@@ -1,6 +1,7 @@
 /*
  * Account bound to an SCM host instance, mutable and deletable, whose default-for-type flag is the
- * same value as IsDefaultScmAccount.
+ * same value as IsDefaultScmAccount. A change of that flag is announced to subscribers under both
+ * names.
  */
 using System;
 using SourceTree.Api.Host;
@@ -38,12 +39,15 @@
         /// </summary>
         public override object Clone()
         {
+            // Subscribers to the default flag events stay with this account; the copy starts
+            // with none.
             return new ScmAccount( (IHostInstance) HostInstance.Clone(), (IUserCredentials) Credentials.Clone(), IsDefaultScmAccount, Authenticate);
         }
 
         /// <summary>
         /// One shared instance from the parameterless constructor, so this class sets no host
-        /// instance or credentials on it.
+        /// instance or credentials on it. Because it is static, a handler attached to its default
+        /// flag events keeps its target alive until the handler is removed.
         /// </summary>
         private static ScmAccount _genericAccount = new ScmAccount();
         public static ScmAccount GenericAccount => _genericAccount;
@@ -72,13 +76,49 @@
 			Require.ArgumentNotNull(() => credentials);
 			this.Credentials = credentials;
 
-            this.IsDefaultScmAccount = isDefaultScmAccount;	
+            // Set the field, not the property: a starting value is not a change to announce.
+            this._isDefaultScmAccount = isDefaultScmAccount;
 			this.Authenticate = authenticate;
 		}
 
 	    public IScmHostInstance ScmHostInstance => HostInstance as IScmHostInstance;
 
-	    public bool IsDefaultScmAccount { get; set; }
+	    private bool _isDefaultScmAccount;
+
+	    /// <summary>
+	    /// Raised after the default flag has taken a different value, whichever of its two names it
+	    /// was written through. The sender is this account, and the new value can be read from it.
+	    /// An exception from a handler reaches the code that wrote the flag; the flag keeps its new
+	    /// value.
+	    /// </summary>
+	    public event EventHandler IsDefaultScmAccountChanged;
+
+	    /// <summary>
+	    /// Writing the value the flag already has raises nothing.
+	    /// </summary>
+	    public bool IsDefaultScmAccount
+	    {
+	        get => _isDefaultScmAccount;
+	        set
+	        {
+	            if (_isDefaultScmAccount == value) {
+	                return;
+	            }
+
+	            _isDefaultScmAccount = value;
+	            OnIsDefaultScmAccountChanged();
+	        }
+	    }
+
+	    /// <summary>
+	    /// The same event as IsDefaultScmAccountChanged, under the name that belongs to
+	    /// IsDefaultForType. A handler added under both names is called twice for one change.
+	    /// </summary>
+	    public event EventHandler IsDefaultForTypeChanged
+	    {
+	        add => IsDefaultScmAccountChanged += value;
+	        remove => IsDefaultScmAccountChanged -= value;
+	    }
 
 		/// <summary>
 		/// Reading or writing this goes straight to IsDefaultScmAccount, so the two never differ.
@@ -94,6 +134,15 @@
 		public override bool IsMutable => true;
 
 		public override bool IsDeletable => true;
+
+		/// <summary>
+		/// Called once for each real change of the default flag, after the new value is in place.
+		/// An override should call the base method, or subscribers are not told.
+		/// </summary>
+		protected virtual void OnIsDefaultScmAccountChanged()
+		{
+			IsDefaultScmAccountChanged?.Invoke(this, EventArgs.Empty);
+		}
 		
 		public override string ToString() => DisplayName;
 	}
